The icon area of a gift row does not follow what the row actually holds. A row with no gift yet already asks for an icon and spins, and a row given its gift while inactive forgets it on activation. An icon that never arrives is requested every frame and spins forever, and a reused row can keep the previous gift's picture. Rows without a gift should show no icon, and an assigned gift must survive activation. Retry a few times a second, and drop the spinner after about ten seconds of visible waiting while still trying.

The whole icon life of a row hangs on one boolean, m_bImageReady. While it is false, Update calls LoadIcon with whatever m_configId holds, and the field starts at -1. So false covers two situations: a gift whose texture is still on its way, and a row that has no gift at all. The second should do nothing, yet it behaves exactly like the first.

Awake makes this worse. It writes -1, 0 and false into three fields whose initialisers already hold those values. When Awake runs before Init the writes are redundant. When it runs after Init they are destructive, and Unity permits that order: a component on an inactive object can be called, and its Awake only runs once the object is activated.

The gift list fetches the cell from each child and calls Init with the config id, amount and validity. Whether those children are ever inactive at that moment still has to be checked, but the row should not depend on it. Take Init with id 1200 on an inactive row. Today m_configId becomes 1200, then activation sets it back to -1, and Update asks for the icon of -1 from then on. The labels would probably still be right, which makes the wrong icon look like a resource problem.

With the new lines the same sequence leaves 1200 alone. Init moves the row out of the empty state, and Awake only hides the icon when the state is still empty. If the texture was there at once, the row is already ready and activation touches nothing. If it was not, the row is waiting, and activation simply starts the wait again for the same id.

The second weakness is the cost and look of a long wait. Each failed LoadIcon builds the icon path, asks the resource manager for the icon, looks up the wait texture and reassigns texture, rotation, scale and active flag. All of that happens every frame in every waiting row, although only the rotation needs a new value per frame. An icon that does not exist keeps this going for as long as the row is open.

I therefore want three explicit states, Empty, Waiting and Ready, in place of the boolean. A second boolean for "has a gift" would also work, but it permits the meaningless pair of no gift and image ready. Testing m_configId against -1 would be shorter still, yet it turns a config value into a control signal and does nothing for the length of the wait.

Attempts and animation then part ways. Update tries the icon when the retry time has come and turns the wait image on every frame while the row is still waiting. I choose 0.2 seconds between attempts. At sixty frames per second, a three second wait means roughly 180 attempts today and about fifteen afterwards. The price is that an icon may appear up to about a fifth of a second after it becomes available, which is acceptable in a list. Init still tries immediately, so an available icon appears without any delay.

The retry clock has to be Time.realtimeSinceStartup. Scaled time would be the obvious companion to the spinner, which uses Time.timeSinceLevelLoad, but with a time scale of zero the next attempt would never come due. The present code retries on every Update whatever the time scale is, and a paused game should not lose that. The rotation formula itself stays on the level clock, so at 5.75 seconds the angle is still 90 degrees and all waiting rows keep turning in step.

A spinner promises that something is coming, so it needs an end. After ten seconds the wait image goes away, and the row keeps trying at the same interval. Giving up entirely would be simpler, but a slow download could then leave a row blank until the next Init. The limit is checked when an attempt fails, so the spinner disappears at the first failed attempt past ten seconds and not on an exact frame. When the real texture does come, LoadIcon activates the icon object again.

Time spent inactive should not eat into that limit. Update does not run on an inactive row, but the real-time clock goes on, so a row hidden for a minute would come back with its spinner already expired. OnEnable therefore restarts the wait for a row in the waiting state, which also gives it an immediate attempt. Empty and ready rows pass through it untouched. For a row being activated for the first time, Awake runs before OnEnable, so both see the state that Init left.

The old failure branch has one more gap. If the wait texture is itself missing, nothing is assigned and nothing is hidden, so a row that showed gift A and is now initialised for gift B keeps A's picture beside B's texts. The new failure path hides the icon object whenever there is no wait image to put there. The same path serves the ten second limit, so both cases end in an empty icon area and never in a stale one.

I split the work so that LoadIcon does only what its name says: it returns false when the texture is null, and otherwise shows the texture at the background scale without rotation and returns true. The wait image gets its own method, and its rotation another, because the rotation is needed both when the image is first shown and on each frame after that. Rotating a hidden icon past the limit is harmless, since the real icon resets its angle to zero.

Hiding the icon object assumes that it is a separate child and not the row itself. That is probably so, because LoadIcon already rewrites its scale and rotation, which would distort the whole row otherwise. Init keeps its signature and still finishes with an immediate attempt, so the list needs no change. The comments that describe polling before Init and retrying every frame become false and have to be rewritten too.

Tests should pin down the transitions. A fresh row without Init shows no icon and requests none. Init on an inactive row followed by activation ends up with the icon of the id it was given. A missing icon shows the spinner, loses it after ten seconds, and still appears if the texture turns up at twelve. A row reused while the wait texture is missing shows nothing in place of the earlier gift. Finally, retries must go on with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a gift list. Init fills the name, description, validity and amount text for a
- * config id and tries to load its icon. Until the icon texture is available, Update retries
- * LoadIcon every frame while a spinning wait image is shown. Clothing ids take their name from the
+ * config id and tries to load its icon. Until the icon texture is available, Update retries at a
+ * short interval while a spinning wait image is shown; a long wait drops the image but not the
+ * retries. A row without a gift shows no icon. Clothing ids take their name from the
  * shop config and get no description. Other ids read name and desc_activityGift from the local
  * property, or blank both when no property exists.
  */
@@ -22,19 +23,42 @@
     public Transform m_uiIconBg;
 
     /// <summary>
-    /// Set to -1 until Init; Update already polls LoadIcon with this value before Init is called.
+    /// What the icon area stands for: no gift yet, an icon on its way, or the icon itself.
     /// </summary>
+    enum IconState
+    {
+        Empty,
+        Waiting,
+        Ready
+    }
+
+    // Seconds between two attempts to load an icon that is not available yet.
+    const float IconRetryInterval = 0.2f;
+    // Seconds after which the wait image is dropped; the attempts go on.
+    const float IconWaitLimit = 10.0f;
+
+    // Set to -1 until Init; no icon is requested before that.
     int m_configId = -1;
     int m_amount = 0;
-    bool m_bImageReady = false;
+    IconState m_iconState = IconState.Empty;
+    // Both in Time.realtimeSinceStartup, so a time scale of zero does not stop the retries.
+    float m_waitStart = 0.0f;
+    float m_nextAttempt = 0.0f;
 
 	// Use this for initialization
 	void Awake() 
     {
-        m_configId = -1;
-        m_amount = 0;
-        m_bImageReady = false;
+        // Init may have run already while the row was inactive; its gift must be kept.
+        if (m_iconState == IconState.Empty)
+            m_uiIcon.gameObject.SetActive(false);
 	}
+
+    void OnEnable()
+    {
+        // Time spent inactive does not count as waiting.
+        if (m_iconState == IconState.Waiting)
+            BeginWait();
+    }
 
     void Start()
     {
@@ -43,8 +67,11 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (!m_bImageReady)
-            m_bImageReady = LoadIcon(m_configId);
+        if (m_iconState == IconState.Waiting && Time.realtimeSinceStartup >= m_nextAttempt)
+            TryIcon();
+
+        if (m_iconState == IconState.Waiting)
+            RotateWaitImage();
 	}
 
     public void Init(int configId, int amount, int valid)
@@ -91,7 +118,50 @@
             m_uiCount.text = string.Empty;
 
         // Tries at once, so an icon that is already available appears without waiting a frame.
-        m_bImageReady = LoadIcon(m_configId);
+        BeginWait();
+    }
+
+    void BeginWait()
+    {
+        m_iconState = IconState.Waiting;
+        m_waitStart = Time.realtimeSinceStartup;
+        TryIcon();
+    }
+
+    void TryIcon()
+    {
+        m_nextAttempt = Time.realtimeSinceStartup + IconRetryInterval;
+        if (LoadIcon(m_configId))
+            m_iconState = IconState.Ready;
+        else
+            ShowWaitImage();
+    }
+
+    void ShowWaitImage()
+    {
+        Texture2D tex = null;
+        if (Time.realtimeSinceStartup - m_waitStart < IconWaitLimit)
+            tex = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
+
+        // Without a wait image the icon is hidden, so an earlier gift's icon never stays behind.
+        if (null == tex)
+        {
+            m_uiIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        m_uiIcon.mainTexture = tex;
+        m_uiIcon.transform.localScale = new Vector3(tex.width, tex.height, 1);
+        RotateWaitImage();
+        m_uiIcon.gameObject.SetActive(true);
+    }
+
+    void RotateWaitImage()
+    {
+        float t = Time.timeSinceLevelLoad;
+        // One turn per second: at 5.75 s the fraction is 0.75, so the angle is 360 - 270 = 90.
+        t = 360.0f - 360.0f * (t - Mathf.Floor(t));
+        m_uiIcon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, t);
     }
 
     bool LoadIcon(int configId)
@@ -102,18 +172,6 @@
         // Null means the texture is not available yet; returning false makes Update retry.
         if (null == tex)
         {
-            tex = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
-            if (null != tex)
-            {
-                m_uiIcon.mainTexture = tex;
-                float t = Time.timeSinceLevelLoad;
-                // One turn per second: at 5.75 s the fraction is 0.75, so the angle is 360 - 270 =
-                // 90.
-                t = 360.0f - 360.0f * (t - Mathf.Floor(t));
-                m_uiIcon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, t);
-                m_uiIcon.transform.localScale = new Vector3(tex.width, tex.height, 1);
-                m_uiIcon.gameObject.SetActive(true);
-            }
             return false;
         }
         else
